A button whose command currently refuses to run looks exactly like one that works. CanExecute is consulted only at the moment of a tap, so the user presses, the command does nothing, and nothing on screen explains why. Page authors need an opt-in way to have a button's content fade while the button is disabled or its command cannot execute, and return to its former opacity once the action is available again, including when the command itself announces the change. Buttons that do not opt in must look and behave as they do today, and tap handling must stay the same for every button.

The tap handler already knows whether the action is available. It leaves early when IsEnabled is false, and after ButtonClicked it asks Command whether it can execute with CommandParameter before calling Execute. That answer is used once and thrown away. Nothing listens to the command's CanExecuteChanged event, because CommandProperty and CommandParameterProperty are plain declarations and the constructor only attaches a tap recognizer. So the button has the information and never shows it.

This matters here because the class is a ContentView and not a platform button, so it gets no disabled look from a native control. The program binds save buttons to a SaveCommand through CommandProperty, which is the typical case: a form that is not yet valid refuses the command, and the button gives no sign of it.

The smallest useful thing a page or style can set is one number, so I settle on a bindable DisabledOpacity with a default of 1. It is a factor for the opacity of Content, and 1 means the feature is off. A style can set it for a whole family of buttons, and one page can set it for a single button, in the same way as the other values declared next to it.

One alternative is to switch IsEnabled off whenever the command refuses. I reject that because the tap handler returns before ButtonClicked when the button is disabled, whereas today ButtonClicked runs even if CanExecute returns false. Tying the two together would silently stop callbacks that run now, and it would also overwrite an IsEnabled value the page set itself. Keeping the feature purely visual avoids both.

Another choice is between fading the button itself and fading its Content. The button's own Opacity belongs to whoever places it on a page, who may set or animate it. Content is what this class builds, so that is the safer thing to touch. The cost is that a background painted by the button itself stays at full strength, and I say so in the property's documentation so nobody has to discover it.

The fade must not lose the opacity the content already has. I remember which view is faded and what its opacity was just before fading, multiply that by the factor, and write the remembered value back when the fade ends. Keeping the view and not just a flag also covers replacement: if Content changes while the button is unavailable, the old view gets its opacity back and the new one is measured and faded in its place.

Take an enabled button with DisabledOpacity at 0.4, content at opacity 1 and a command whose CanExecute returns false. Under the present lines the content stays at 1 and a tap simply ends without Execute. Under the new lines the content is at 0.4 as soon as those values are in place, and a tap still ends the same way. With content that starts at 0.8 and a factor of 0.5 the faded value is 0.4, and it goes back to 0.8, not to 1, when the command accepts again.

The inputs to the decision are IsEnabled, Content, Command, CommandParameter and the factor itself, and all five are bindable properties of the button. Overriding OnPropertyChanged gives me a single place to react to them, instead of callbacks on my own declarations plus something separate for the inherited IsEnabled and Content. The override has to keep the CallerMemberName attribute, since a subclass that calls OnPropertyChanged without an argument would otherwise pass null; that is the reason for the extra import.

The sixth input is the command's event, and there lifetime needs care. Some ICommand implementations hold their subscribers strongly, so a command that outlives its page would keep every button that ever listened to it. I therefore listen only between Loaded and Unloaded, and remember the command I am attached to so that replacing Command detaches from the old one. Changes missed while the button is off screen are picked up because Loaded recomputes the opacity.

A command may also raise CanExecuteChanged from a background thread, for instance when a save finishes, and writing Opacity there would touch the platform view from the wrong thread. The event handler checks the button's Dispatcher and hands the update over if that is required. Property changes do not get the same treatment, because setting a button's properties is already expected to happen on the UI thread.

For buttons that leave the factor at 1, the check on the factor comes first and cuts the evaluation short. CanExecute is not asked any earlier or more often than now, no event is subscribed to, and no opacity is written. That matters because a CanExecute delegate written with only taps in mind may not cope with a null parameter while bindings are still settling. A button that does opt in has CanExecute called whenever one of the inputs changes, so its delegate has to tolerate that; the property documentation mentions it.

There are a few edges. A button without a Command counts as available while it is enabled, since it may work through ButtonClicked alone. A button with both ButtonClicked and a refusing Command fades yet still runs ButtonClicked on a tap, which is today's behaviour, and I spell it out in the comment on that member. A factor above 1 does the same as 1. If a template binds the opacity of its root view one-way, writing a value from code probably drops that binding, so such a template is better off without the factor or with the binding on an inner view.

Some existing comments need to follow. The summary at the top describes what the class does with Content and should mention the fade. The line on ButtonClicked says it runs on every tap, which is already loose given the early return for a disabled button, so I tighten it while adding the remark about faded content. The comment before the CanExecute check covers only the null command, and a refusal ends the tap there as well.

Tests should pin the default first: with the factor at 1 and a refusing command, the content's opacity is untouched and CanExecute is not called before a tap. Then, with 0.4, content goes to 0.4 when IsEnabled becomes false or the command refuses, and returns to its earlier value afterwards, including an earlier value other than 1. Swapping Content while faded should restore the old view and fade the new one. The part driven by CanExecuteChanged depends on Loaded, so it probably needs a running app or a device test; there I would check that raising the event updates the opacity and that the command has no subscriber left after Unloaded.

@@ -3,8 +3,10 @@
  * Subclasses set that template in their constructors, and its views bind to the button's own
  * properties. The constructor adds one tap recognizer; on each tap, if the button is enabled,
  * ButtonClicked runs first and then Command. Setting ButtonContent rebuilds Content straight away
- * through its property-changed callback.
+ * through its property-changed callback. A button with DisabledOpacity below 1 also fades its
+ * Content while it is disabled or its Command cannot execute; taps are handled the same either way.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace SchoolApp.Base.Controls.Buttons
@@ -52,12 +54,29 @@
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(BaseButton), null);
 
         /// <summary>
+        /// The default of 1 turns the fade off: Content's opacity is then never touched and Command
+        /// is asked CanExecute only on a tap.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(BaseButton), 1d);
+
+        /// <summary>
         /// The callback runs only when the value changes, so assigning the same template again does
         /// not rebuild Content.
         /// </summary>
         public static readonly BindableProperty ButtonContentProperty =
             BindableProperty.Create(nameof(ButtonContent), typeof(DataTemplate), typeof(BaseButton), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((BaseButton)bindable).LoadButtonContent());
+
+        // The command whose CanExecuteChanged is being listened to, or null.
+        private ICommand observedCommand;
+
+        // The view that is faded now, or null, and the opacity it had before the fade.
+        private View fadedView;
+        private double originalOpacity;
+
+        // True between Loaded and Unloaded.
+        private bool isOnScreen;
 
         public BaseButton()
         {
@@ -65,6 +84,19 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (sender, e) => OnButtonTapped();
             GestureRecognizers.Add(tapGestureRecognizer);
+
+            // Listening to the command only while on screen keeps a long-lived command from holding
+            // on to the button. Loaded recomputes the fade, so changes missed meanwhile are caught.
+            Loaded += (sender, e) =>
+            {
+                isOnScreen = true;
+                UpdateContentOpacity();
+            };
+            Unloaded += (sender, e) =>
+            {
+                isOnScreen = false;
+                ObserveCommand();
+            };
         }
 
         public string Text
@@ -122,6 +154,17 @@
         }
 
         /// <summary>
+        /// Factor applied to the opacity of Content while the button is disabled or its Command
+        /// cannot execute. Below 1, CanExecute is also called when the button's state changes, not
+        /// only on a tap. A background drawn by the button itself is not faded.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
+        /// <summary>
         /// Template of what the button shows; its binding context is the button.
         /// </summary>
         public DataTemplate ButtonContent
@@ -131,7 +174,8 @@
         }
 
         /// <summary>
-        /// Runs on every tap, before Command.
+        /// Runs on every tap of an enabled button, before Command. It also runs when Content is
+        /// faded only because Command cannot execute.
         /// </summary>
         public Action ButtonClicked { get; set; }
 
@@ -153,6 +197,73 @@
             }
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // These are all the inputs of the fade except the command's own CanExecuteChanged.
+            if (propertyName == IsEnabledProperty.PropertyName ||
+                propertyName == ContentProperty.PropertyName ||
+                propertyName == CommandProperty.PropertyName ||
+                propertyName == CommandParameterProperty.PropertyName ||
+                propertyName == DisabledOpacityProperty.PropertyName)
+            {
+                UpdateContentOpacity();
+            }
+        }
+
+        private void UpdateContentOpacity()
+        {
+            ObserveCommand();
+
+            // The factor is checked first, so a button without the fade never calls CanExecute here.
+            var viewToFade = DisabledOpacity < 1d && !IsActionAvailable() ? Content : null;
+
+            if (fadedView != viewToFade)
+            {
+                if (fadedView != null)
+                    fadedView.Opacity = originalOpacity;
+
+                fadedView = viewToFade;
+
+                if (fadedView != null)
+                    originalOpacity = fadedView.Opacity;
+            }
+
+            if (fadedView != null)
+                fadedView.Opacity = originalOpacity * DisabledOpacity;
+        }
+
+        private bool IsActionAvailable()
+        {
+            // Without a Command the button may still work through ButtonClicked.
+            return IsEnabled && (Command?.CanExecute(CommandParameter) ?? true);
+        }
+
+        private void ObserveCommand()
+        {
+            var commandToObserve = isOnScreen && DisabledOpacity < 1d ? Command : null;
+            if (ReferenceEquals(observedCommand, commandToObserve))
+                return;
+
+            if (observedCommand != null)
+                observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+            observedCommand = commandToObserve;
+
+            if (observedCommand != null)
+                observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise the event from a background thread.
+            if (Dispatcher.IsDispatchRequired)
+                Dispatcher.Dispatch(UpdateContentOpacity);
+            else
+                UpdateContentOpacity();
+        }
+
         private void OnButtonTapped()
         {
             // A disabled button runs neither ButtonClicked nor Command.
@@ -162,7 +273,8 @@
             // ButtonClicked runs even when Command is null or CanExecute returns false.
             ButtonClicked?.Invoke();
 
-            // With a null Command the expression yields false, so the tap ends here.
+            // With a null Command the expression yields false, so the tap ends here. It ends here
+            // too when the Command refuses, which DisabledOpacity can make visible beforehand.
             if (Command?.CanExecute(CommandParameter) ?? false)
             {
                 Command.Execute(CommandParameter);
